The button effect only reacts to finger touches. Every frame it walks the touch list and nothing else. So in the editor, or in any build played with a mouse, clicking a button never tints it and never starts its scale animation. The only way around that is to wire up other scripts by hand. I want an opt-in option, set per button in the inspector, that makes the left mouse button behave like a touch for both the tint and the scale effect. Existing buttons must behave exactly as they do now, and a real touch must never be handled twice.

Today the input side of the component lives in two places. `EfectoGris` loops over `Input.touches`. On `TouchPhase.Began` it hands the screen position to `OnPointerDown`, which raycasts and tints. On `TouchPhase.Ended` it puts `_OrigColor` back. `EfectoEscala` also loops over `Input.touches`, and on `Began` or `Stationary` it calls `OnPointerDownEscala`, which sets `_ActivarScaleInicio` when the ray hits this object. Neither method reads any other input. When there is no touchscreen, `Input.touches` is empty, both loops do nothing, and the button is inert.

The fix belongs inside those two methods and nowhere else. `Update` already gates them on `_ActivarEfectoColor` and on `_EscalarX || _EscalarY`. Putting the mouse handling next to the touch loops means the mouse obeys the same switches, and it reuses `OnPointerDown` and `OnPointerDownEscala` unchanged. Those two take a `Vector3` screen position. `Input.mousePosition` is already a `Vector3` with z at zero, which matches the `vTouch` values the loops build, so the raycast code needs no change.

I also considered a second, parallel pair of mouse methods called from `Update`. That would duplicate the gating and split one effect across two places, so I prefer a short block at the end of each existing method.

The option has to be opt-in. It will be a serialized bool, `_usarMouse`, defaulting to false. Prefabs and scenes saved before the field existed deserialize it as false. With it off, both new blocks are skipped and behaviour is identical to today.

The main hazard is double handling. Unity can simulate mouse events from touches, and on many devices that is on by default, so a single tap would run `OnPointerDown` once from the touch loop and again from the mouse block. For the tint that is harmless but wasteful. For the scale it would just set the same flag twice. It is still wrong in principle, and it could become visible if either path gains side effects. So the mouse is only read on frames where `Input.touchCount` is zero. A small helper, `LeerMouse`, holds that rule so both methods use the same condition. That also makes a user-facing point in the task hold: a touch is never handled twice.

Mapping phases takes some care. For the tint, `GetMouseButtonDown(0)` corresponds to `Began` and `GetMouseButtonUp(0)` to `Ended`, with the same else-if shape as the touch loop. For the scale, the touch code fires on `Began` and on `Stationary`, not on `Moved`. A held mouse button has no phase of its own, so I mirror `Stationary` by remembering the mouse position from the previous frame in `_ultimaPosMouse`. The scale path then fires on the press frame, or while the button is held and the position equals last frame's. The stored position is updated on every frame the mouse is read, whether or not the button is down, so the first held frame after a move compares against a fresh value.

`_ultimaPosMouse` starts at the zero vector. Without setting it, a button held at exactly the screen origin on the first frame would look stationary. I set it from `Input.mousePosition` in `Start`, right after the original scale is captured, so the first comparison is against a real position. A button already held at that point then counts as stationary on its first frame. That is what a touch held since before the object started would report anyway.

Here is a concrete case, in the editor with no touches, `_ActivarEfectoColor` on and `_usarMouse` on, clicking at screen point (400, 300). Under the present lines the touch list is empty and the sprite keeps `_OrigColor`. Under the new lines, the press frame calls `OnPointerDown((400, 300, 0))`. If the ray through the named camera hits this object, the sprite takes `_Cambio_Color`, and on release it returns to `_OrigColor`.

A second case, with `_EscalarX` on, the mouse pressed at (400, 300) and held still. The press frame and every following frame at (400, 300) call `OnPointerDownEscala`, which keeps setting `_ActivarScaleInicio`, just as a stationary finger would. If the pointer is dragged to (405, 300) while held, that frame does not fire, matching `TouchPhase.Moved`. With `_usarMouse` off, none of this happens, exactly as now.

Some things stay as they are. `setAnimacionBoton` and `setAnimacionBotonEnd` are untouched, as are the end-animation logic and `OnPointerMove`. The mouse block in `EfectoGris` writes `_Sprite.color` without a null check. That is the same assumption the touch branch right above it already makes under the same `_ActivarEfectoColor` gate, so I keep the two consistent rather than change one. The header comment says Update reads the touches. Once the option exists that is no longer the whole story, so it needs rewording to mention the mouse and the no-finger condition.

For testing, input is awkward to fake in edit mode, so most of this is a play-mode check. With the option off, a click must change nothing. With it on and no touches, a click on the button must tint it and a release must restore the colour. Holding still must keep the start animation requested, while dragging must not. Any frame with `Input.touchCount` above zero must ignore the mouse entirely. The pure rule in `LeerMouse` can be pinned directly: it is true only when the flag is set and there are no touches.

@@ -1,8 +1,9 @@
 /*
  * Gives a sprite button touch feedback: a scale animation driven by AnimationCurves, an optional
  * lens flare brightness curve, a tint while it is pressed, and optional pinning to another
- * object's position. Each frame Update reads the touches, raycasts them in 2D through the camera
- * picked in Start, and sets the flags that AnimarInicio and AnimarFin act on. Other scripts can
+ * object's position. Each frame Update reads the touches, and the left mouse button when that option
+ * is on and no finger is down, raycasts them in 2D through the camera picked in Start, and sets the
+ * flags that AnimarInicio and AnimarFin act on. Other scripts can
  * also start either animation through setAnimacionBoton and setAnimacionBotonEnd. Both animations
  * share _TimerAnim, so the end animation only runs after the start animation has cleared its flag.
  */
@@ -55,12 +56,26 @@
 	private bool _pointerUp;
 	private float _posY;
 	private bool pressButton;
+	/// <summary>
+	/// When true, the left mouse button drives the tint and the scale effect the same way a touch
+	/// does, so the button also works in the editor and in builds played with a mouse. The mouse is
+	/// ignored on any frame that has touches, because a touch may also be reported as a mouse click.
+	/// </summary>
+	[SerializeField]
+	private bool _usarMouse;
+	/// <summary>
+	/// Mouse position on the previous frame, used to tell a held, unmoving button apart from a drag
+	/// in the same way TouchPhase.Stationary does.
+	/// </summary>
+	private Vector3 _ultimaPosMouse;
 
 	// Use this for initialization
 	void Start ()
 	{
 		_pointerUp = false;
 		_ScalaOriginal = transform.localScale;
+		// Starts from the real pointer position so the first frame is not compared against zero.
+		_ultimaPosMouse = Input.mousePosition;
 		// If a curve is empty, its max time stays at zero, so that animation stops on its first
 		// frame.
 		if (ACInicio.length > 0) {
@@ -211,6 +226,14 @@
 			if (touch.phase == TouchPhase.Began) {
 				OnPointerDown (vTouch);
 			} else if (touch.phase == TouchPhase.Ended) {
+				_Sprite.color = _OrigColor;
+			}
+		}
+
+		if (LeerMouse ()) {
+			if (Input.GetMouseButtonDown (0)) {
+				OnPointerDown (Input.mousePosition);
+			} else if (Input.GetMouseButtonUp (0)) {
 				_Sprite.color = _OrigColor;
 			}
 		}
@@ -258,6 +281,16 @@
 				OnPointerDownEscala (vTouch);
 			}
 		}
+
+		if (LeerMouse ()) {
+			var vMouse = Input.mousePosition;
+			// A press on this frame matches TouchPhase.Began, and a held button that has not moved
+			// since the last frame matches TouchPhase.Stationary.
+			if (Input.GetMouseButtonDown (0) || (Input.GetMouseButton (0) && vMouse == _ultimaPosMouse)) {
+				OnPointerDownEscala (vMouse);
+			}
+			_ultimaPosMouse = vMouse;
+		}
 	}
 
 	void OnPointerDownEscala (Vector3 position)
@@ -278,6 +311,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the mouse should be read this frame: the option is on and no touch is active, so a
+	/// touch that is also reported as a mouse click is only handled once.
+	/// </summary>
+	private bool LeerMouse ()
+	{
+		return _usarMouse && Input.touchCount == 0;
+	}
+
 	void setFlareValues ()
 	{
 		if (_conFlare) {
